The view delegates are lopsided across the three record kinds. Absences and appraisals can be added and deleted but have no delegate for altering an existing record. Attendance records can only be altered: there is no add or delete delegate. A form that needs one of the missing operations either cannot declare a typed view member for it or has to borrow another group's delegate that happens to share the signature. Each of absence, attendance and appraisal should offer add, alter and delete with the same conventions, and the surrounding comments should say so.

The file has two halves. One is the factory that the attendance presenters call with the unit name. The other is a set of delegate types that describe the view members those presenters bind to. I am leaving the factory alone. The gap is in the delegates.

Grouped by record kind, absence has delegateAddAbsence and delegateDeleteAbsence but nothing for altering. Attendance has delegateAlterAttendance and nothing for adding or deleting. Appraisal mirrors absence, with delegateAddEmployeeAppraise and delegateDeleteEmployeeAppraise and no alter. The comment above the absence save delegates already describes a three-way convention: add and alter return false and report the reason through strError, and delete returns only a bool. Yet no single group actually carries all three.

This matters because the file deliberately gives every view member its own named type, even when two signatures are identical. The comment on the load delegates states it outright: list and edit load delegates stay separate "so each view property accepts only its own." An edit form that wants to alter an absence today has no delegateAlterAbsence to type its property with. The tempting workaround is delegateAddAbsence, because its shape, (AbsenceDTO dto, out string strError) returning bool, fits an alter method exactly. A method group converts happily to either type, so the borrowed name compiles and silently breaks the separation the file is built around. The same thing happens if a list form wants to delete an attendance row. A method bool DeleteAttendance(int id) converts without complaint to delegateDeleteAbsence, because that delegate also takes an int and returns a bool.

Here is a concrete case. Take an appraisal edit form that saves changes through a method with the add signature. Today its property has to be declared as delegateAddEmployeeAppraise. That tells anyone reading it that the form adds records, and an instance created for adding can be assigned to it with no complaint. Once delegateAlterEmployeeAppraise exists, the property can carry that type. Assigning an existing delegateAddEmployeeAppraise instance to it is then a compile error, because delegate types with the same signature are not implicitly convertible to one another. Only a method group or a lambda converts to it.

The change fills in the missing members of each group with the signatures the existing ones already use. Absence gets delegateAlterAbsence(AbsenceDTO dto, out string strError). Attendance gets delegateAddAttendance(AttendanceDTO dto, out string strError) and delegateDeleteAttendance(int id). Appraisal gets delegateAlterEmployeeAppraise(EmployeeAppraiseDTO dto, out string strError). Each new type sits next to its siblings in the group, so the three groups keep reading top to bottom as load, info, save and delete. Every existing delegate keeps its name and signature, so any view property and presenter that uses them today compiles exactly as before.

I considered replacing the per-kind types with generic ones, such as a single add delegate over T, or simply using Func. The file has clearly chosen distinct named types per view member. The existing names are almost certainly referenced from the view interfaces and presenters, so removing them is out. Adding generic types beside them would create two ways to say the same thing. Keeping the naming pattern, delegate plus verb plus record name, is the option that fits.

I also considered whether the factory needs to change. It does not. The delegates are pure type declarations and call nothing. Whether IAbsenceSetBLL, IAttendanceSetBLL and IEmployeeAppraiseSetBLL expose matching alter, add and delete methods still has to be checked when a presenter actually binds one. That is a concern for the presenter that wires it up. The presenters shown constructing their business objects through the factory, each with GlobalSettings.Item, are unaffected either way.

The comments need care. The summary above the absence save delegates currently reads as a general statement. I am rewording it to say that each of the three record groups declares an add, an alter and a delete delegate, and then restate the strError and bool convention, which stays true for every new type. The header at the top of the file describes the delegates only loosely. I am extending it with one sentence about this symmetry, so a reader knows to expect all three operations per record kind. The clock-in comment says the clock-in save, unlike the other save delegates, returns no error text. That remains accurate, because clock-in gets nothing new: it is a single settings record with only a set interface. I am leaving it as it is.

For the doc comments on the new types, I am keeping to what the signatures show. The alter delegate saves changes to a record previously loaded through the matching Info delegate. The delete delegate takes the same int id that the Info delegate takes. I avoid claiming anything about the DTO's fields, since those are defined elsewhere.

Edge cases are limited because nothing executes here. The out parameter is named strError in every new save delegate, matching the existing ones, so lambdas written against one group look the same in another. Delete stays bool with no error text in all three groups, and I do not introduce an asymmetric variant with an error message. No protocol or stored data is involved.

A test should pin down the typing rather than any behaviour. Method groups such as a bool Alter(AbsenceDTO, out string) should bind to delegateAlterAbsence. An existing delegateAddAbsence instance should not be assignable to a delegateAlterAbsence variable. The same should hold for delegateDeleteAttendance versus delegateDeleteAbsence. Finally, every existing delegate should still bind to the methods it binds to today.

@@ -2,7 +2,8 @@
  * What the attendance presenters (absence, attendance, appraisal, clock-in) are built on: the
  * factory their one-argument constructors use, which hands out the business object of the
  * unit GlobalSettings.Item names from BLLFactory; and the delegate types of the view members
- * the presenters bind to the business objects.
+ * the presenters bind to the business objects. Absence, attendance and appraisal each have the
+ * same set of save delegates (add, alter, delete), so their forms can be wired up alike.
  */
 using System.Collections.Generic;
 using WelteLor.BLL.EmployeeAttendance;
@@ -78,22 +79,44 @@
     public delegate List<AbsenceDTO> delegateAbsenceSetForm_LoadData(AttendanceQry qry);
     public delegate AbsenceDTO delegateAbsenceInfo(int id);
     /// <summary>
-    /// The add and alter delegates return false on failure and put the reason in strError, while
-    /// the delete delegates return only a bool.
+    /// The absence, attendance and appraisal groups each declare an add, an alter and a delete
+    /// delegate. The add and alter delegates return false on failure and put the reason in
+    /// strError, while the delete delegates return only a bool.
     /// </summary>
     public delegate bool delegateAddAbsence(AbsenceDTO dto, out string strError);
+    /// <summary>
+    /// Saves changes to an absence that was loaded through delegateAbsenceInfo. It has the same
+    /// shape as the add delegate but stays its own type, so an edit form cannot be given an add
+    /// delegate where it expects to alter.
+    /// </summary>
+    public delegate bool delegateAlterAbsence(AbsenceDTO dto, out string strError);
     public delegate bool delegateDeleteAbsence(int id);
 
     public delegate List<AttendanceDTO> delegateAttendanceListForm_LoadData(AttendanceQry qry);
     public delegate List<AttendanceDTO> delegateAttendanceSetForm_LoadData(AttendanceQry qry);
     public delegate AttendanceDTO delegateAttendanceInfo(int id);
+    /// <summary>
+    /// Adds an attendance record. Like the other add delegates it returns false on failure and
+    /// puts the reason in strError.
+    /// </summary>
+    public delegate bool delegateAddAttendance(AttendanceDTO dto, out string strError);
     public delegate bool delegateAlterAttendance(AttendanceDTO dto, out string strError);
+    /// <summary>
+    /// Deletes the attendance record with the id that delegateAttendanceInfo takes. Like the other
+    /// delete delegates it returns only a bool.
+    /// </summary>
+    public delegate bool delegateDeleteAttendance(int id);
     public delegate List<AttendanceSumDTO> delegateAttendanceStatistics(AttendanceQry qry);
 
     public delegate List<EmployeeAppraiseDTO> delegateEmployeeAppraiseListForm_LoadData(AttendanceQry qry);
     public delegate List<EmployeeAppraiseDTO> delegateEmployeeAppraiseSetForm_LoadData(AttendanceQry qry);
     public delegate EmployeeAppraiseDTO delegateEmployeeAppraiseInfo(int id);
     public delegate bool delegateAddEmployeeAppraise(EmployeeAppraiseDTO dto, out string strError);
+    /// <summary>
+    /// Saves changes to an appraisal that was loaded through delegateEmployeeAppraiseInfo. It
+    /// returns false on failure and puts the reason in strError, as the add delegate does.
+    /// </summary>
+    public delegate bool delegateAlterEmployeeAppraise(EmployeeAppraiseDTO dto, out string strError);
     public delegate bool delegateDeleteEmployeeAppraise(int id);
 
     public delegate ClockInTimeDTO delegateClockInSetForm_Load();
